The update check test waits a fixed 1.5 seconds for the stub server. A slow machine can miss that window and fail for a misleading reason, while a fast one wastes time. The test should proceed once the server is reachable, and say clearly when it never is.

After pointing site_url at the loopback port, the test sleeps for 1500 ms and then calls UpdateChecker.CheckForUpdates. The pause is only a guess at how long the Python process needs before it listens. Nothing confirms that it is listening, so a late server shows up as a wrong LatestBuildDate, which looks like a fault in the update check and not in the test's own setup.

Raising the sleep would make the failure rarer, but it would slow every run and still prove nothing. Retrying CheckForUpdates until the date appears would be worse, because it would blur what the test measures: one call should be enough. I prefer to probe the port itself with a plain TCP connection, so that the update check still runs exactly once, against a server known to accept connections. The probe closes without sending a request. A simple HTTP stub probably treats that as an empty connection and carries on, though this is worth confirming against the stub script.

If the server begins listening after 300 ms, the present lines still wait the full 1500 ms; the new ones go on at the next attempt, roughly 300 to 400 ms in. If it needs 2000 ms, the present lines call CheckForUpdates about 500 ms too early, and the comparison with 15 January 2030 then most likely fails. The new lines keep trying and continue shortly after the two-second mark.

The wait needs a bound, so I allow 100 attempts with 100 ms between them, about 10 seconds when refusals come back at once. Only SocketException counts as "not yet"; anything else should surface. When the attempts run out, an assertion names the port, and since it sits inside the try, the finally still kills the process. The existing assertions on the date and the flagged versions remain as they are, and the new assertion adds a check that the server is reachable.

@@ -94,8 +94,8 @@
             try
             {
                 DorbevoSettings.SetString("site_url", "http://127.0.0.1:" + port);
-                // Gives the Python server time to start listening.
-                Thread.Sleep(1500);
+                // The check runs only once, so the Python server must be listening before it.
+                Assert.True(WaitForServer(port), "The stub server did not start listening on port " + port + ".");
                 UpdateChecker.CheckForUpdates();
 
                 Assert.Equal(new DateTime(2030, 1, 15), UpdateChecker.LatestBuildDate);
@@ -112,4 +112,24 @@
             }
         }
     }
+
+    // Tries to connect up to 100 times, 100 ms apart, which is about 10 seconds. Returns false if
+    // the local port never accepts a connection.
+    private static bool WaitForServer(int port)
+    {
+        for (int wait = 0; wait < 100; wait++)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                    client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return false;
+    }
 }
